When forceKeep is switched off after the keep duration has already run out, the storm shield vanishes on the very next frame, leaving the player no moment to react. Designers should be able to configure, per shield, a short time for which it outlasts the release. It must never shorten the normal duration, and shields that leave it unset must behave exactly as they do now.

UseCoroutine accumulates Time.deltaTime into time and loops while time is below the preset keepDuration or _forceKeep is true. The counter keeps running during a forced hold, so after a long hold it is far past the limit. Once _forceKeep turns false, neither half of the condition holds and the loop ends at the next check. The comment above the loop says as much. TornadoSucker switches forceKeep on and later off, so this abrupt ending probably matters most in the tornado fight, where the player may still be close to danger at release.

I want the release to guarantee a minimum remaining time. The simplest way is to turn the fixed limit into a movable endTime that starts at the preset keepDuration. On each pass where _forceKeep is true, endTime becomes the larger of itself and time plus the grace duration. Taking the maximum means the end only ever moves later, so an early release cannot cut the normal duration short. Starting a separate timer from the forceKeep setter would also work, but it would put a second clock beside the coroutine and need its own cancellation. Keeping everything in the one loop avoids that.

Take a keepDuration of 5 and frames of 0.5 s, with the hold last seen at time 8. Today the next check compares 8.5 with 5 and the loop ends. With a grace of 2, endTime is 10 by then, so the loop runs on until time reaches 10. If the hold is last seen at 4.5, the present loop ends at 5, while the new one ends at 6.5. If it is last seen at 1, the maximum of 5 and 3 is still 5, so nothing changes.

The default of 0 has to reproduce current behaviour. With it, a held pass can raise endTime only to the current time, and the following check finds time equal or greater, so the strict comparison fails just as before. That covers a zero deltaTime too. A negative value entered by mistake acts like 0, because it can raise endTime only to a time already past. Setting forceKeep again during the grace simply pushes the end further out. The grace uses the same scaled time as the keep duration, so it stands still when the game is paused. A hit on a vulnerable vehicle is still meant to drop the shield during the grace, and the header comment should say how the two fit together.

I make the duration a serialized field beside _preset, since it is a tuning value and existing objects pick up the 0 default. A test should pin down three cases: a release past the limit with no grace ends on the next check, the same release with a grace lasts about that much longer, and an early release still ends at the keep duration. It should also check that a hit during the grace ends the shield at once.

@@ -1,6 +1,7 @@
 /*
- * Keeps a storm shield up for the preset duration, or longer while forceKeep is set, and drops it
- * on any hit taken while the vehicle is vulnerable. Use starts a frame-counting coroutine and the
+ * Keeps a storm shield up for the preset duration, or longer while forceKeep is set and for an
+ * optional grace time after its release, and drops it on any hit taken while the vehicle is
+ * vulnerable, grace time included. Use starts a frame-counting coroutine and the
  * holder. The coroutine, the holder's onUnuse and the hit handler all end in Unuse, whose in-use
  * guard makes repeat calls harmless.
  */
@@ -11,6 +12,10 @@
 public class StormshieldModificator : BaseModificator
 {
 	[SerializeField] private StormshieldModificatorPreset _preset;
+
+	// Zero ends an overdue shield on the frame after the release.
+	[Tooltip("Minimum time in seconds the shield stays up after forceKeep turns false.")]
+	[SerializeField] private float _releaseGraceDuration = 0f;
 
 	private StormshieldModificatorHolder _holder;
 
@@ -72,13 +77,20 @@
 	private IEnumerator UseCoroutine()
 	{
 		float time = 0f;
-		float keepDuration = _preset.keepDuration;
+		float endTime = _preset.keepDuration;
 
-		// With a 5 s keep duration the shield ends after about 5 s. If forceKeep is true at that
-		// point, the shield stays until forceKeep turns false and then ends on the next frame,
-		// because the counted time is already past the limit.
-		while (time < keepDuration || _forceKeep)
+		// With a 5 s keep duration the shield ends after about 5 s. While forceKeep is true, the
+		// end is moved to at least the grace duration past the counted time, and never closer.
+		// With a 2 s grace, a release at 8 s ends the shield at about 10 s, and a release at 1 s
+		// still ends it at about 5 s. With no grace, a release past the limit ends the shield on
+		// the next frame.
+		while (time < endTime || _forceKeep)
 		{
+			if (_forceKeep)
+			{
+				endTime = Mathf.Max(endTime, time + _releaseGraceDuration);
+			}
+
             float deltaTime = Time.deltaTime;
 			time += deltaTime;
 			yield return null;
